When the notification settings screen opens, the list stays blank until the saved settings arrive, so on a slow connection it looks broken or as if there is nothing to set. Show the user that the settings are being loaded, in the place where they will appear. The indication must go away once the settings are there, and also when loading fails, alongside the error message as today.

The screen binds the ListView to lstNotifySet while that list is still empty, and only then calls model.getNotification. Rows turn up when the Success handler has appended them and adapter.NotifyDataSetChanged runs on the UI thread. Nothing marks the time in between. A user who waits three seconds for an answer gets three seconds of blank list, and that looks just like a screen with no settings. If the request fails, the message from showErrorMessage is the first sign that anything was being fetched at all.

I want a spinner where the rows will be. ListView offers EmptyView for this kind of thing, but that view has to live in the screen's layout next to the list, and it would also keep spinning after a failure, because the list is still empty then. A modal dialog would cover the screen for a simple read. A footer view fits better: the list hosts it, it can be built in code from a FrameLayout and a ProgressBar, and I decide when it goes. It comes after the adapter's own rows, so their positions do not shift. I pass false for selectable so that it does not act as a row.

Order matters in two places. Before Android 4.4 a ListView accepts a footer only if it is added before the adapter is set, so the spinner goes in ahead of the lvValues.Adapter assignment. Taking it out has to happen on the UI thread, and both handlers already go through RunOnUiThread, so hiding it belongs inside those existing blocks: before the adapter is notified on success and before the message is shown on failure.

The edge case I have to respect is leaving early. The user can press back while the request is pending, and OnDestroy sets lvValues to null. An answer that comes in afterwards would then hit a null reference when it tries to remove the footer, a crash that the spinner itself would introduce. The removal therefore checks lvValues first. OnDestroy and the removal both run on the UI thread, so the check cannot race with it. An answer that is delivered immediately is harmless too: the footer goes before it is ever drawn.

With an empty lstNotifySet the ListView has zero items today; with the footer it has one, the spinner. After a successful answer it holds just the settings rows, as now. After a failure it is back to zero items with the same error text. A test should pin down those three states, plus an answer arriving after the activity is destroyed. The more-features screen starts this activity by type alone, and that keeps working. One thing still to be checked is that getNotification always ends in one of the two handlers, since otherwise the spinner would stay.

@@ -44,8 +44,31 @@
 
             List<NotivfySet> lstNotifySet = new List<NotivfySet>();
             // lstNotifySet is the object the Success handler appends to later, so the rows appear
-            // only after that callback calls NotifyDataSetChanged. Until then the list is empty.
+            // only after that callback calls NotifyDataSetChanged. Until then the list has no rows
+            // and the spinner below is all it shows.
             NotifyAdapter adapter = new NotifyAdapter(this, lstNotifySet,model);
+
+            // The spinner is a footer of the list, so it sits where the rows will appear. Before
+            // Android 4.4 a footer has to be added before the adapter is set.
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            FrameLayout loading = new FrameLayout(this);
+            loading.SetPadding(0, padding, 0, padding);
+            loading.AddView(new ProgressBar(this), new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            lvValues.AddFooterView(loading, null, false);
+
+            // Call on the UI thread only. OnDestroy sets lvValues to null, and the answer can
+            // still arrive after that.
+            System.Action hideLoading = () =>
+            {
+                if (lvValues != null)
+                {
+                    lvValues.RemoveFooterView(loading);
+                }
+            };
+
             lvValues.Adapter = adapter;
 
             model.getNotification(new AppResultHandler()
@@ -61,6 +84,7 @@
 
                     RunOnUiThread(() =>
                     {
+                        hideLoading();
                         adapter.NotifyDataSetChanged();
                     });
                 },
@@ -68,6 +92,7 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        hideLoading();
                         showErrorMessage(ex.Message);
                     });
                 }
